The battle level chapter page works out its day-dependent parts only when it is built. If a player leaves it open past the daily reset, the tower reward button still looks picked and has no highlight, although a new prize can be collected. A normal chapter in single mode likewise keeps yesterday's open levels. An open page should follow the new day by itself within a few seconds, without the window being reopened. The page should not be rebuilt when nothing has changed, and a selected chapter should keep its current-level effects after such an update.

Two parts of this page depend on the calendar day. In a tower chapter, the reward button's icon and its two glow objects come from comparing the server time with `tower_daily_prize_time`. In a normal chapter shown in single mode, a level goes into the list only if `IsOpenToday()` is true. Both answers are taken once, inside `ShowChapter`, and nothing in those lines asks again later.

So the page is right when it is built and can go wrong simply by staying open. The one automatic trigger near this code is `OnTowerDataChanged`, which calls `OnSingle` when hall data changes. Midnight by itself is not a data change on the client, so the tower page probably gets no callback at that moment, and a normal chapter does not rely on that callback for its levels anyway.

The tower case is the more misleading one, because the button and its handler disagree. `OnPickTowerReward` makes its own same-day comparison at the moment of the tap, so after the reset it gets past that check and reaches the send call. The icon above it still says the prize is gone. A player who trusts the picture does not tap.

Take a last pick time of 1700000000, which is 22:13:20 UTC, and a page built ten seconds before the following midnight. `isTheSameDay` is true, so `SetBox(1, true)` is called and both effect objects are switched off. Three seconds into the new day, at 1700006403, the present lines do nothing and the button keeps that look. With the new check, `IsTowerRewardPickedToday()` returns false while `mShownRewardPicked` is still true, so `RefreshTowerReward` runs. It calls `SetBox(1, false)` and, provided the max pass id is not 0, turns both effects on. This assumes the helper splits days at UTC midnight, as its name suggests.

For the levels, suppose a chapter has four single-fight entries, 101 to 104, where 103 is open only today and 104 only tomorrow. The page is built with 101, 102 and 103. After the reset the present code goes on offering 103 and never offers 104. Under the new code the fresh list is 101, 102, 104, it does not match the remembered one, and the page is rebuilt from it.

My first thought is to remember the server time of the last build and react when the day differs. I decide against it because `IsOpenToday()` may draw its day boundary elsewhere than `UTCTimeInTheSameDay` does. If it switches an hour later, a single reaction at the UTC boundary finds the old list, is satisfied, and does not look again until the next day. Comparing the shown state with the current state has no such dependency: whichever rule flips, and whenever it flips, the next check notices.

Scheduling one delayed call for the next midnight has the same weakness, and it also has to survive device sleep and server clock correction. A plain `Update` with a five-second gate is duller and sturdier. It uses `Time.unscaledTime`, so a changed time scale does not stretch the interval. Unity does not run it on a disabled component, and on re-enabling, the first frame after the gate has expired compares again.

The reaction should be as small as the change. For a tower chapter only the button depends on the day in these lines, so I pull its setup out into `RefreshTowerReward` and call that from both `ShowChapter` and the check. For the level list a rebuild is unavoidable, since nodes come and go, but it destroys what is on screen. It therefore happens only when `SequenceEqual` reports a difference, and on an ordinary day the check costs a few config lookups and one short list per chapter page.

That comparison is by reference on `ConfigLevel`. It is sound as long as the config table hands back the same object for the same id, which is probably how it works but deserves a quick check: a table that creates a new object per lookup would cause a rebuild every five seconds. Order counts as well, which is right, because node positions follow list order.

The remembered list is assigned in the single branch before the path is awaited. A check that falls during a slow load therefore compares against the list already being built and does not start a second rebuild. Until the first single build `mShownLevels` is null and the level check stays quiet. `mIsSingle`, which probably follows the mode of the last build, keeps the check away from multiple mode, where the existing comment says levels are not filtered by day.

A rebuild creates a fresh current node, and its effects are switched on by `ShowEffects`, which the window reaches through `OnChapterCenter`. Nobody recentres the page at midnight, so a selected chapter would probably lose its glow. I give `ShowChapter` an optional second parameter, false by default, that calls `ShowEffects` on the new current node. It tests `effectsBGCX.activeSelf` at the end of the method, after the await, so a chapter the player has moved away from in the meantime is not lit up. `OnSingle` and `OnMultiple` leave the parameter out and do what they do today.

The extracted helpers must keep present results. The old branch turned both effects off for a max pass id of 0 and otherwise set them to `!isTheSameDay`; `maxPassId != 0 && !mShownRewardPicked` gives the same value in all four combinations. `OnPickTowerReward` now asks the same helper the button uses, with the same comparison and the same error code, so picture and handler cannot drift apart in how they judge the day.

One consequence concerns the window. It calls `FindCurrentItem()` on the current chapter, and if the current level closes at the reset, that may return null while the window is open, where before it kept returning the old node. A chapter whose current level is not open when the page is built can already lead there, so the window probably copes, but that still has to be checked. If no level is open on the new day, the page becomes empty, which is also what reopening it would give.

A test should drive the server time across a day boundary with the page open. For a tower chapter it should pin that the icon goes from picked to unpicked with both effects on, that a max pass id of 0 leaves them off, and that the nodes are the same instances as before. For a single-mode chapter it should pin that an unchanged level set keeps its nodes, that a changed one yields the new list with the current flag set, and that the effects return only on a chapter whose background effects are active. Multiple mode should stay untouched throughout.

@@ -5,8 +5,11 @@
  * ShowChapter destroys the old nodes, gathers towers or levels, and loads a Bezier path when there
  * is more than one node. It then spaces the new nodes evenly along that path. The effect toggles
  * act on whichever node reports itself as current, and OnDisable removes the tower subscription.
+ * While the page is enabled, Update keeps the parts that depend on the day (the tower reward button
+ * and the single-fight levels open today) in step with the current day.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BezierSolution;
 using DG.Tweening;
 using NetIOLayer;
@@ -43,6 +46,20 @@
 	private List<UIBattleLevelSelectItem> mNodes = new List<UIBattleLevelSelectItem>();
 	private bool mIsSingle = true;
 
+	/// <summary>
+	/// Seconds between two checks of the parts that depend on the day.
+	/// </summary>
+	private const float DailyCheckInterval = 5f;
+	private float mNextDailyCheck;
+	/// <summary>
+	/// The reward state the button shows now.
+	/// </summary>
+	private bool mShownRewardPicked;
+	/// <summary>
+	/// The levels of the latest single mode build; null until there has been one.
+	/// </summary>
+	private List<ConfigLevel> mShownLevels;
+
 	public ConfigChapter GetChapterInfo()
 	{
 		return mChapterInfo;
@@ -150,16 +167,75 @@
 			Net.Get().ProcessErrorResponse(EResponseCode.PassTowerLevelBeforeDailyPrize);
 			return;
 		}
+		// A pick earlier on the same day blocks the request.
+		if (IsTowerRewardPickedToday()) {
+			Net.Get().ProcessErrorResponse(EResponseCode.TowerDailyPrizeAlreadyPicked);
+			return;
+		}
+		Net.Get().SendCG_PickTowerDailyPrize_Cmd();
+	}
+
+	/// <summary>
+	/// Compares the parts that depend on the day with what the page shows, and updates the page
+	/// only when they differ.
+	/// </summary>
+	void Update()
+	{
+		if (mChapterInfo == null || Time.unscaledTime < mNextDailyCheck) {
+			return;
+		}
+		mNextDailyCheck = Time.unscaledTime + DailyCheckInterval;
+
+		if (mChapterInfo.IsBattleTowerChapter()) {
+			// Only the reward button depends on the day here, so the nodes are left alone.
+			if (IsTowerRewardPickedToday() != mShownRewardPicked) {
+				RefreshTowerReward();
+			}
+		}
+		else if (mIsSingle && mShownLevels != null) {
+			// A rebuild destroys every node, so it runs only when the open levels differ.
+			if (!mShownLevels.SequenceEqual(GetOpenSingleLevels())) {
+				ShowChapter(true, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares current server time with the last pick time.
+	/// </summary>
+	bool IsTowerRewardPickedToday()
+	{
 		int tmNow = GateHelper.GetServerUTCTime();
 		int tmLst = SingletonObject<DataCenterPlayerInfo>.Get().hallData.value.tower_daily_prize_time;
-		// Compares current server time with the last pick time; a pick earlier on the same day
-		// blocks the request.
-		bool isTheSameDay = ProtocolHelper.UTCTimeInTheSameDay((uint)tmNow, (uint)tmLst);
-		if (isTheSameDay) {
-			Net.Get().ProcessErrorResponse(EResponseCode.TowerDailyPrizeAlreadyPicked);
-			return;
-		}
-		Net.Get().SendCG_PickTowerDailyPrize_Cmd();
+		return ProtocolHelper.UTCTimeInTheSameDay((uint)tmNow, (uint)tmLst);
+	}
+
+	void RefreshTowerReward()
+	{
+		int maxPassId = SingletonObject<DataCenterPlayerInfo>.Get().hallData.value.tower_max_pass_id;
+		mShownRewardPicked = IsTowerRewardPickedToday();
+		pickTowerDailyRewardIcon.SetBox(1, mShownRewardPicked);
+		pickTowerDailyRewardIcon.FitSize();
+
+		// The reward button's effects show only when some tower level is passed and today's
+		// prize has not been picked.
+		bool canPick = maxPassId != 0 && !mShownRewardPicked;
+		pickTowerDailyRewardBackEfx.SetActive(canPick);
+		pickTowerDailyRewardFrontEfx.SetActive(canPick);
+	}
+
+	List<ConfigLevel> GetOpenSingleLevels()
+	{
+		List<ConfigLevel> levels = new List<ConfigLevel>();
+		foreach (var kv in mChapterInfo.single_fight.values)
+		{
+			ConfigLevel levelInfo = SingletonObject<Config>.Get().level.Find(kv.Value.intValue);
+			if (levelInfo != null && levelInfo.IsOpenToday())
+			{
+				levels.Add(levelInfo);
+			}
+		}
+		return levels;
 	}
 
 	void OnTowerDataChanged(PlayerFrontData prev, PlayerFrontData cur) {
@@ -169,7 +245,9 @@
 	/// <summary>
 	/// Because this is async void, callers cannot wait for the new nodes to exist.
 	/// </summary>
-	async void ShowChapter(bool single)
+	/// <param name="restoreEffects">Shows the new current node's effects again if the chapter's
+	/// background effects are on once the nodes are placed.</param>
+	async void ShowChapter(bool single, bool restoreEffects = false)
 	{
 		if (mChapterInfo == null) {
 			return; 
@@ -200,36 +278,15 @@
 				towerLevelLabel.text = "第" + battleTowewList[0].floor + "层";
 			}
 
-			int tmNow = GateHelper.GetServerUTCTime();
-			int tmLst = SingletonObject<DataCenterPlayerInfo>.Get().hallData.value.tower_daily_prize_time;
-			int maxPassId = SingletonObject<DataCenterPlayerInfo>.Get().hallData.value.tower_max_pass_id;
-			bool isTheSameDay = ProtocolHelper.UTCTimeInTheSameDay((uint)tmNow, (uint)tmLst);
-			pickTowerDailyRewardIcon.SetBox(1, isTheSameDay);
-			pickTowerDailyRewardIcon.FitSize();
-
-			// The reward button's effects show only when some tower level is passed and today's
-			// prize has not been picked.
-			if (maxPassId == 0) {
-				pickTowerDailyRewardBackEfx.SetActive(false);
-				pickTowerDailyRewardFrontEfx.SetActive(false);
-			} else {
-				pickTowerDailyRewardBackEfx.SetActive(!isTheSameDay);
-				pickTowerDailyRewardFrontEfx.SetActive(!isTheSameDay);	
-			}
+			RefreshTowerReward();
 		}
 		else if (single)
 		{
-			foreach (var kv in mChapterInfo.single_fight.values)
-			{
-				ConfigLevel levelInfo = SingletonObject<Config>.Get().level.Find(kv.Value.intValue);
-
-				// Single-fight levels are filtered by IsOpenToday, while multi-battle levels below
-				// are not.
-				if (levelInfo != null && levelInfo.IsOpenToday())
-				{
-					levelList.Add(levelInfo);
-				}
-			}
+			// Single-fight levels are filtered by IsOpenToday, while multi-battle levels below
+			// are not. The list is remembered before the path load, so Update does not start a
+			// second rebuild for the same levels.
+			levelList = GetOpenSingleLevels();
+			mShownLevels = levelList;
 		}
 		else
 		{
@@ -290,6 +347,10 @@
 		var curNode = FindCurrentItem();
 		if (single && curNode != null)
 			curNode.SetCurrentFlag(true);
+		// The background effects are tested only now, because the chapter may have lost the centre
+		// while the path was loading.
+		if (restoreEffects && curNode != null && effectsBGCX.activeSelf)
+			curNode.ShowEffects();
 		// Widget sorting runs after all nodes are placed.
 		Util.SortWidgets(gameObject);
 	}
